A full customer assigned to Data on a handler that was opened in simple mode is lost: reading Data straight afterwards still gives null. The handler should hand back the customer it was given and stop presenting the earlier simple one, so callers don't work with a missing or outdated customer.

The setter of Data stores the value in _mainActor and does nothing else. The getter, however, looks at _actorIsSimple first, and for a simple handler Data is null, as the class summary says. So the assignment succeeds without complaint, the customer sits in _mainActor, and nobody can read it back through Data. OpusGlobal both creates handlers with the simple flag set to true and assigns to ActiveCustomerHandler.Data. Whether those two paths meet on one handler still has to be checked, but nothing in the setter protects against it.

Take a handler opened for actor 42 in simple mode, then given a full Customer for actor 57. At present Data returns null, while the handler still counts as simple and holds the simple data for 42. With the new setter, _actorIsSimple becomes false, _simpleActor is cleared and Data returns the customer for 57. On a handler that is already full, the condition is false and the setter only stores the value, as it does today.

I could instead relax the getter so that it returns _mainActor whenever one is present. That would leave the handler in simple mode with two customers at once, possibly two different people, depending on which property is read. Switching the mode in the setter keeps one customer per handler. The visible consequence is that DataSimple gives null after such an assignment, so any caller that reads it afterwards has to use Data; I add this to the class summary, which so far only describes making a new handler to get the full customer.

Null needs care. Assigning null to a simple handler provides no full customer, so it should not end simple mode or discard the simple data; the condition therefore requires a non-null value. A test should pin down three cases: a full customer assigned to a simple handler comes back from Data with DataSimple null, null assigned to a simple handler leaves DataSimple intact, and a full handler returns whatever customer it is given.

@@ -10,6 +10,8 @@
 	/// The Customerhandler now has two extra objects and there acompanying properties associated, these are used for populating off the full customer query.
 	/// When this query is run it populates a CustomerSimple Object. This object can then be accessed through the CustomerHandler.DataSimple property. The CustomerHandler.Data property then becomes null.
 	/// When the client then needs to retrieve the full customer then a new controller is created using the CustomerHandler.CustomerHandler(int actorID) constructor and the full customer query is run and works as normal, with the CustomerHandler.Data property then being accessed as normal.
+	/// Assigning a full customer to the CustomerHandler.Data property of a simple handler also turns it into a full handler: CustomerHandler.Data returns the assigned customer and CustomerHandler.DataSimple becomes null.
+	/// Assigning null to CustomerHandler.Data leaves a simple handler as it is.
 	/// </summary>
 	public class CustomerHandler : CustomerHandlerBase
 	{
@@ -61,7 +63,18 @@
 
 		public new Customer Data
 		{
-			set { _mainActor = value; }
+			set
+			{
+				if (this._actorIsSimple && value != null)
+				{
+					// The full customer replaces the simple one, otherwise the
+					// getter would keep returning null for this handler.
+					this._actorIsSimple = false;
+					this._simpleActor = null;
+				}
+
+				_mainActor = value;
+			}
 			get
 			{
 			    if (this._actorIsSimple)
